The bold, italic and underscore buttons in the notes editor mishandle text that already carries markers. If a selection is only partly in the requested style, the result depends on which end the caret is at: either a second pair is nested inside the first, so the style stops early, or the existing style is stripped. If the caret or a selection end sits between the two characters of a marker, that marker is broken and stray characters stay in the notes. A click should style the whole selection unless it is styled throughout, in which case it should clear the style. Existing markers should stay intact, and each button should light up only when a click would clear its style.

The formatting code in OnGUI makes one decision per click: clear the style, or add markers. Today it rests on isBold, isItalic and isUnderscore, which CheckSpecialTextAttributes computes from editor.pos alone. The other end of the selection, editor.selectPos, plays no part in it. That is right for a bare caret, but with a selection the caret is merely the end where the drag finished.

Take the text "a [+b c+] d" with positions 0 to 5 selected, so the selection reads "a [+b", and a click on bold. If the caret is at 0, no opener precedes it, isBold is false, and the present code wraps the selection blindly. The result is "[+a [+b+] c+] d", with one bold pair inside another.

By the rule CheckSpecialTextAttributes itself applies, the last opener against the last closer, the text after that first "+]" is no longer bold. So " c", which was bold before the click, has lost its style, and a leftover closer sits behind it. Saving probably reads the markers much the same way, though that part still has to be checked.

Now drag the same selection the other way, so the caret is at 5. The text before it is "a [+b", the opener is last, isBold is true and the toggle-off branch runs. The opener and its closer both go, leaving "a b c d". The same words and the same button give two different results, and neither is what someone selecting half-styled text wants.

The second weakness is about positions. Markers are ordinary characters in the text area, so the caret can stand between the two halves of one. With "[+ab+]" and the caret at 5, the prefix is "[+ab+", which still counts as bold. Toggling off cuts the string at 5, so the closer is split across tmpStart and tmpEnd and is never recognised. The opener goes and "ab+]" is left behind.

Wrapping has the same trouble. Selecting 0 to 5 of "[=ab=]" and pressing bold currently gives "[+[=ab=+]]", because "+]" lands between "=" and "]". The italic closer no longer exists as a marker, and its two characters become stray text.

I want to repair this at the click, not in whatever tidies the markers on save. At the click I know exactly which range the user meant. Afterwards there is only a string with nested pairs, and no sure way to tell an intended outer pair from a forgotten closer. Fixing it here also keeps the marker text in the editor honest, since that is what the user reads while working.

The first step is to move both ends off any marker they split. SnapOutsideMarker moves such a position to just before the marker. Going left agrees with how the prefix is already judged: half an opener does not open a style, and half a closer does not close one. One overlap needs care: in "[+]" the position after "[+" also looks like the middle of "+]". A position directly after a whole marker therefore stays where it is. The snapped caret is written back to editor.pos because the toggle-off code cuts the string there.

Next, the choice between clearing and applying looks at the whole range. HasStyleThroughout asks whether the style is open at the start and no closer occurs before the end. With a bare caret both positions are equal, the searched range is empty, and the question reduces to the old prefix test, so clicking inside a run without a selection still clears it. The test uses the start and end strings already chosen for this click, so the marker looked for and the style tested can't disagree if several requests are pending together.

When the style has to be applied, I drop markers of that one kind from the selected text and then treat each edge separately. An edge already inside a run gets no marker, because the run's own opener or closer lies beyond the selection and still serves. An edge outside gets one. The "a [+b c+] d" example now yields "[+a b c+] d" from either direction, with pos 2 and selectPos 5 keeping "a b" selected. Markers of the other two styles inside the selection are kept.

The split cases come out clean as well. "[+ab+]" with the caret at 5 snaps to 4, the closer is whole again in tmpEnd, and the result is "ab" with the caret at 2. "[=ab=]" with 0 to 5 selected snaps its end to 4 and becomes "[+[=ab+]=]", which overlaps the two styles but leaves every marker readable. The simple "hello world" case is unchanged: "[+hello+] world", with 2 and 7 as the selection.

The buttons should tell the same story. If the flags kept following the caret only, a button could be lit over a half-styled selection while a click would add the style. CheckSpecialTextAttributes therefore uses the same snapped range and the same test, which makes a lit button mean that a click clears. The comment on the flags says they decide toggle-off in OnGUI, which stops being true because OnGUI now repeats the test on the current positions, so that wording has to change too.

Some things I leave alone on purpose. Clearing still removes the whole run around the caret, even when only part of it is selected; splitting a run in two would be a new feature. A selection that shrinks to nothing when snapped, such as a lone "[" from a marker, is treated as a bare caret and gets the placeholder. The list of marker strings moves out of ProcessToken into a small private helper, so drawing and snapping agree on what a marker is. The rest of the program only adds the component, calls Initialize and calls EditNoteForCurrentStep, and none of that is affected.

A test should pin down the pure string outcomes: the half-styled selection in both directions, a selection running from one bold run across plain text into another, which should merge into a single run, and a selection that takes in a whole run with its markers, which should leave the text as it is. It should also cover a caret at 1 and at 5 in "[+ab+]", a caret at 2 in "[+]", and positions 0 and the text length, where the two-character lookups must stay in range. For the flags, a fully bold selection should light the button and a half-bold one should not, whichever end holds the caret.

@@ -41,8 +41,9 @@
 	private bool userRequestedItalic = false;
 	private bool userRequestedUnderscore = false;
 	/// <summary>
-	/// Recomputed by CheckSpecialTextAttributes; they say whether the caret sits inside an open
-	/// style, and they decide both toggle-off in OnGUI and button colors in Update.
+	/// Recomputed by CheckSpecialTextAttributes; they say whether the whole selection, or the caret
+	/// when nothing is selected, is in a style, and they decide the button colors in Update. OnGUI
+	/// repeats the same test on the current positions before it toggles a style off.
 	/// </summary>
 	private bool isBold = false;
 	private bool isItalic = false;
@@ -261,11 +262,19 @@
 					start = "[_";
 					end = "_]";
 				}
-				// Inside the requested style this toggles it off: the last opener before the caret
-				// is removed, plus the first closer after it unless an opener of the same kind
-				// comes first. For "a[+bc+]d" with the caret at 4, the result is "abcd" with the
-				// caret at 2.
-				if ( ( isBold && userRequestedBold ) || ( isItalic && userRequestedItalic ) || ( isUnderscore && userRequestedUnderscore ) ) {
+				// Neither end may stay between the two characters of a marker, or cutting the text
+				// there would break that marker. The ends are then ordered, because the selection
+				// may have been made in either direction.
+				editorPos = SnapOutsideMarker( editor.pos );
+				editorSelPos = SnapOutsideMarker( editor.selectPos );
+				editor.pos = editorPos;
+				int startPos = Mathf.Min( editorPos, editorSelPos );
+				int endPos = Mathf.Max( editorPos, editorSelPos );
+				// If the requested style covers everything selected this toggles it off: the last
+				// opener before the caret is removed, plus the first closer after it unless an
+				// opener of the same kind comes first. For "a[+bc+]d" with the caret at 4, the
+				// result is "abcd" with the caret at 2.
+				if ( HasStyleThroughout( startPos, endPos, start, end ) ) {
 					// remove start
 					string tmpStart = this.currentNotes.Substring( 0, editor.pos );
 					string tmpEnd = this.currentNotes.Substring( editor.pos );
@@ -283,16 +292,7 @@
 					userRequestedItalic = false;
 					userRequestedUnderscore = false;
 				} else {
-					// With a selection the markers wrap it; pos and selectPos are ordered first
-					// because the selection may have been made in either direction.
-					int startPos, endPos;
-					if ( editorPos < editorSelPos ) {
-						startPos = editorPos;
-						endPos = editorSelPos;
-					} else if ( editorPos > editorSelPos ) {
-						endPos = editorPos;
-						startPos = editorSelPos;
-					} else {
+					if ( startPos == endPos ) {
 						// Without a selection a localized placeholder is inserted between the
 						// markers and left selected, so typing replaces it; a 4-character
 						// placeholder at caret 5 selects positions 7 to 11.
@@ -306,8 +306,6 @@
 						if ( userRequestedUnderscore ) {
 							content = LanguageManager.GetMessage( "NOTES_EDITOR_UNDERSCORE_PLACEHOLDER" );
 						}
-						startPos = editorPos;
-						endPos = startPos;
 						this.currentNotes = this.currentNotes.Substring( 0, startPos ) + start + content + end + this.currentNotes.Substring( endPos );
 						editor.pos = startPos + 2;
 						editor.selectPos = endPos + content.Length + 2;
@@ -317,10 +315,16 @@
 						return;
 					}
 					// Wrapping "hello world" with 0 to 5 selected gives "[+hello+] world", and pos
-					// 2 with selectPos 7 keep "hello" selected.
-					this.currentNotes = this.currentNotes.Substring( 0, startPos ) + start + this.currentNotes.Substring( startPos, endPos - startPos ) + end + this.currentNotes.Substring( endPos );
-					editor.pos = startPos + 2;
-					editor.selectPos = endPos + 2;
+					// 2 with selectPos 7 keep "hello" selected. Markers of the same style inside the
+					// selection are dropped, and an end already inside a run of that style gets no
+					// marker, so "a [+b c+] d" with 0 to 5 selected becomes "[+a b c+] d".
+					string opener = IsStyleOpenAt( startPos, start, end ) ? string.Empty : start;
+					string closer = IsStyleOpenAt( endPos, start, end ) ? string.Empty : end;
+					string selected = this.currentNotes.Substring( startPos, endPos - startPos );
+					selected = selected.Replace( start, string.Empty ).Replace( end, string.Empty );
+					this.currentNotes = this.currentNotes.Substring( 0, startPos ) + opener + selected + closer + this.currentNotes.Substring( endPos );
+					editor.pos = startPos + opener.Length;
+					editor.selectPos = editor.pos + selected.Length;
 					userRequestedBold = false;
 					userRequestedItalic = false;
 					userRequestedUnderscore = false;
@@ -377,34 +381,55 @@
 	/// </summary>
 	private void ProcessToken( TextEditor editor, GUIStyle style, Vector2 backupScroll ) {
 		string tmp = this.currentNotes[ editor.pos ].ToString() + this.currentNotes[ editor.pos + 1 ].ToString();
-		if ( ( tmp == "[=" ) || ( tmp == "=]" ) || ( tmp == "[+" ) || ( tmp == "+]" ) || ( tmp == "[_" ) || ( tmp == "_]") ) {
+		if ( IsMarker( tmp ) ) {
 			Vector2 pos = style.GetCursorPixelPosition( editor.position, editor.content, editor.pos );
 			GUI.TextField( new Rect( pos.x - style.border.left - 1, pos.y - style.border.top + 1 - backupScroll.y, 120, 120 ), tmp );
 		}
 	}
 
 	/// <summary>
-	/// A style is active when its last opener before the caret comes after its last closer;
-	/// LastIndexOf gives -1 when none is found, so "[+ab" with the caret at 4 counts as bold. A
-	/// caret under 2 can't follow a whole marker.
-	/// </summary>
+	/// A style is open at pos when its last opener before pos comes after its last closer;
+	/// LastIndexOf gives -1 when none is found, so "[+ab" with pos at 4 counts as bold. A pos
+	/// under 2 can't follow a whole marker.
+	/// </summary>
+	private bool IsStyleOpenAt ( int pos, string start, string end ) {
+		if ( pos < 2 ) {
+			return false;
+		}
+		string before = this.currentNotes.Substring( 0, pos );
+		return before.LastIndexOf( start ) > before.LastIndexOf( end );
+	}
+
+	// True when the style is open at startPos and is not closed again before endPos
+	private bool HasStyleThroughout ( int startPos, int endPos, string start, string end ) {
+		return IsStyleOpenAt( startPos, start, end ) && ( this.currentNotes.IndexOf( end, startPos, endPos - startPos ) < 0 );
+	}
+
+	private bool IsMarker ( string tmp ) {
+		return ( tmp == "[=" ) || ( tmp == "=]" ) || ( tmp == "[+" ) || ( tmp == "+]" ) || ( tmp == "[_" ) || ( tmp == "_]" );
+	}
+
+	// Moves a position between the two characters of a marker to just before that marker
+	private int SnapOutsideMarker ( int pos ) {
+		if ( ( pos < 1 ) || ( pos >= this.currentNotes.Length ) || !IsMarker( this.currentNotes.Substring( pos - 1, 2 ) ) ) {
+			return pos;
+		}
+		// In "[+]" position 2 already follows a whole opener, so it stays.
+		if ( ( pos > 1 ) && IsMarker( this.currentNotes.Substring( pos - 2, 2 ) ) ) {
+			return pos;
+		}
+		return pos - 1;
+	}
+
+	// Refreshes the style flags for the current selection, or for the caret without one
 	private void CheckSpecialTextAttributes ( TextEditor editor ) {
-		isBold = false;
-		isItalic = false;
-		isUnderscore = false;
-		if ( editor.pos < 2 ) {
-			return;
-		}
-		string tmp = this.currentNotes.Substring( 0, editor.pos );
-		if ( tmp.LastIndexOf( "[+" ) > tmp.LastIndexOf( "+]" ) ) {
-			isBold = true;
-		}
-		if ( tmp.LastIndexOf( "[=" ) > tmp.LastIndexOf( "=]" ) ) {
-			isItalic = true;
-		}
-		if ( tmp.LastIndexOf( "[_" ) > tmp.LastIndexOf( "_]" ) ) {
-			isUnderscore = true;
-		}
+		int pos = SnapOutsideMarker( editor.pos );
+		int selectPos = SnapOutsideMarker( editor.selectPos );
+		int startPos = Mathf.Min( pos, selectPos );
+		int endPos = Mathf.Max( pos, selectPos );
+		isBold = HasStyleThroughout( startPos, endPos, "[+", "+]" );
+		isItalic = HasStyleThroughout( startPos, endPos, "[=", "=]" );
+		isUnderscore = HasStyleThroughout( startPos, endPos, "[_", "_]" );
 	}
 
 	void Update () {
